CachedRangeFormatsEnumerator always visits every cell of every cached format between the two cache indexes it is given. A caller that needs only part of the sheet, such as the visible cells, still has to step through whole formatted columns and rows and throw away what falls outside. Let a caller set up the walk with inclusive left, top, right and bottom bounds so that only cells inside them are visited, in the same order as now. Bounds that enclose nothing should give an empty walk. Existing three-argument Init calls must visit exactly what they visit today.

CachedRangeFormatsEnumerator yields a position for each cell, not one per format. Once a group is loaded, it starts at the top left of the first format, goes along the row to the right edge of the group's last format, and repeats that for each row down to the bottom edge. The only limits it accepts are the two cache indexes passed to Init, and those choose whole cache entries rather than cells.

That is costly when a format is large and the area of interest is small. For one format covering columns 0 to 16383 and rows 0 to 999, the present walk makes 16,384,000 successful moves. If the caller cares about columns 0 to 9 and rows 100 to 104, only 50 of them matter. The caller can filter on CurrentColumnIndex and CurrentRowIndex, but that does nothing about the number of steps.

The limit therefore has to live in the walk itself. The program already works this way elsewhere: ExistingRowCellsFormatEnumerator is constructed with the left and right column of the wanted range. The cached walk has no equivalent, so I am giving it one, with rows as well as columns because it steps through both.

I considered trimming the cached formats to the bounds before walking them. That would change what Current returns, and a consumer may well need the true edges of a format, for borders for instance. I prefer to leave each RangeFormat as it is and restrict only the positions. Current then still hands back the whole format, and the comment on the new Init overload says so.

The bounds are four plain integers, inclusive like the corners of the formats. The three-argument Init forwards to the wider overload with int.MinValue on the left and top and int.MaxValue on the right and bottom. I use those rather than zero for the lower sides so that the old entry point truly has no limit and no comparison can reject anything for it. Each Init call sets all four, so a reused enumerator cannot carry bounds over from an earlier walk.

When a group is loaded, I need the formats in it that reach into the window. The walk already relies on formats lying in column order within a group, since it moves from one format's right edge to the next one's left column. The formats that qualify are therefore one consecutive run. I skip from the front while a format's right column is before the window, and from the back while a format's left column is after it. The two remaining indexes replace the hard-coded 0 and the Last property.

Take the example in the MoveNext comment: formats on columns 1-2 and 5, rows 3-4. Today it gives six positions: (1,3), (2,3), (5,3), (1,4), (2,4), (5,4). With columns 2 to 4 and rows 4 to 10, the first format qualifies because its right column, 2, is not before 2, and the second drops out because 5 is beyond 4. The start is column 2, the larger of 1 and 2, and row 4, the larger of 3 and 4. On the next move, column 3 is past the row's end at 2 and row 5 is past the bottom at 4, so the group is done after the single cell (2,4).

A group may now contribute no cells at all, which the present code never has to consider: it loads a group and returns true straight away. With columns 3 to 4, the same group has nothing to offer, because both formats lie outside the gap. The front index ends at 1 and the back index at 0. Loading must then go on to the next group, so CreateRowCellsFormatting becomes a loop that returns whether it found a group with cells, and both places in MoveNext return its answer directly.

The index arithmetic in that loop matters because CacheIndex is public. After a successful load it must still point at the last entry of the group, so the increment before the next load lands on the following group. For a skipped group I advance by Count minus one and then by one more. With a two-entry group at 0 that is skipped, the next read is at 2. The check against lastCacheIndex moves into the loop condition, which covers the first call as well as every later one.

The state after the end deserves care too. At present, running out of groups leaves the last visited group in place, so Current does not break and a further MoveNext returns false again. If the loop overwrote the group or the run indexes while examining rejected groups, that would stop being true. So I hold the candidate in a local variable and store the run only once it is accepted. When no group ever matches, currentFormatIndex stays at -1 and cacheIndex is past the end, so another call also returns false.

Bounds whose left exceeds right, or whose top exceeds bottom, need an explicit answer. With a format on columns 1 to 5 and a window from 4 to 3, both scans would accept the format and the walk would start at column 4, which is wrong. I check for that in the first-call branch and return false before any group is read. An exception would be harsher than necessary, since an empty intersection is an ordinary outcome when a caller combines ranges.

An unusable group should not make the loop spin. A group with Count zero would move cacheIndex back by one and then forward by one, forever. The row test reads the first format before any scan, just as the present code reads index 0 on loading, so such a group fails at that read instead of looping. I do not stop early once a group lies below the window. Groups are probably in row order, but skipping them individually is right either way and costs one lookup each.

Some comments need to follow the behaviour. The row-end and bottom-row remarks in MoveNext speak of the group's last format, which becomes the last format in the window. Reset clears only the first-call marker and the group; it will leave the window alone just as it leaves cacheIndex, and I want its comment to say that. The check for a following format compares against the end of the run instead of Count, which is the same value when no bounds are given.

Tests should pin down that the three-argument Init yields the six positions above, with CacheIndex at 1 while a two-entry group at 0 is being walked. They should cover a window cutting through a format, one that falls entirely in a gap, a first group that is skipped before a matching one, and inverted bounds. One more should call MoveNext again after the end, with a trailing group outside the window, and confirm that it returns false and that the current position has not moved.

@@ -2,7 +2,8 @@
  * Walks the formats held in a RangeFormatCache, and builds row groups of formats from existing
  * worksheet rows. CachedRangeFormatsEnumerator needs Init before MoveNext. It then visits each
  * cell row by row inside one cached row group, jumping from one format's right edge to the next
- * format's left column, before loading the next group. The two row enumerators yield one
+ * format's left column, before loading the next group. Init can also take a window of columns
+ * and rows, and then only cells inside it are visited. The two row enumerators yield one
  * RowCellsFormat per sheet row. The cached one repeats a group for every row it spans; the other
  * skips existing rows that build no formats.
  */
@@ -33,6 +34,18 @@
 		int currentColumnIndex;
 		int currentRowIndex;
 		/// <summary>
+		/// First and last format of the loaded group that reach into the window.
+		/// </summary>
+		int firstFormatIndex;
+		int lastFormatIndex;
+		/// <summary>
+		/// Inclusive bounds of the cells to visit; Init without bounds leaves all four sides open.
+		/// </summary>
+		int windowLeft;
+		int windowTop;
+		int windowRight;
+		int windowBottom;
+		/// <summary>
 		/// Valid only after MoveNext has returned true.
 		/// </summary>
 		public RangeFormat Current { get { return rowCellsFormat[currentFormatIndex]; } }
@@ -44,8 +57,25 @@
 		public int LastCacheIndex { get { return lastCacheIndex; } }
 		CellPosition RowFormattingTopLeft { get { return this.Current.TopLeft; } }
 		CellPosition RowFormattingBottomRight { get { return this.Current.BottomRight; } }
+		/// <summary>
+		/// Columns where each row of the loaded group starts and ends inside the window.
+		/// </summary>
+		int RowLeftColumn { get { return Math.Max(this.rowCellsFormat[this.firstFormatIndex].TopLeft.Column, this.windowLeft); } }
+		int RowRightColumn { get { return Math.Min(this.rowCellsFormat[this.lastFormatIndex].BottomRight.Column, this.windowRight); } }
 		public void Dispose() { }
 		public void Init(RangeFormatCache cache, int firstCacheIndex, int lastCacheIndex) {
+			Init(cache, firstCacheIndex, lastCacheIndex, int.MinValue, int.MinValue, int.MaxValue, int.MaxValue);
+		}
+		/// <summary>
+		/// Visits only cells in columns left through right and rows top through bottom, all
+		/// inclusive. Current still returns whole formats, which may extend beyond these bounds.
+		/// Nothing is visited if left is greater than right or top is greater than bottom.
+		/// </summary>
+		public void Init(RangeFormatCache cache, int firstCacheIndex, int lastCacheIndex, int left, int top, int right, int bottom) {
+			this.windowLeft = left;
+			this.windowTop = top;
+			this.windowRight = right;
+			this.windowBottom = bottom;
 			this.cache = cache;
 			this.cacheIndex = firstCacheIndex;
 			this.lastCacheIndex = lastCacheIndex;
@@ -53,28 +83,25 @@
 		}
 		/// <summary>
 		/// Example: a group with formats on columns 1-2 and 5, rows 3-4, visits (col,row) (1,3),
-		/// (2,3), (5,3), (1,4), (2,4), (5,4); columns 3-4 are never visited.
+		/// (2,3), (5,3), (1,4), (2,4), (5,4); columns 3-4 are never visited. With a window of
+		/// columns 2-4 and rows 4-10, the same group visits only (2,4).
 		/// </summary>
 		public bool MoveNext() {
 			if (CheckInit()) {
-				// On the first call, returns false for a null cache, a negative start, or a start
-				// past lastCacheIndex.
-				if (CheckInvalidCache() || this.cacheIndex < 0 || CheckInvalidCacheIndex())
+				// On the first call, returns false for a null cache, a negative start, an empty
+				// window, a start past lastCacheIndex, or when no group has cells in the window.
+				if (CheckInvalidCache() || this.cacheIndex < 0 || CheckEmptyWindow())
 					return false;
-				CreateRowCellsFormatting();
-				return true;
-			}
-			// The row is finished once the column passes the right edge of the group's last
-			// format.
+				return CreateRowCellsFormatting();
+			}
+			// The row is finished once the column passes the right edge of the last format in the
+			// window, or the window's own right edge.
 			if (CheckChangeRowIndex()) {
 				// The bottom row is read from the format at currentFormatIndex, which is the last
-				// format when a row ends.
+				// format in the window when a row ends.
 				if (CheckChangeCacheIndex()) {
 					this.cacheIndex++;
-					if (CheckInvalidCacheIndex())
-						return false;
-					CreateRowCellsFormatting();
-					return true;
+					return CreateRowCellsFormatting();
 				}
 				ChangeRowIndex();
 				return true;
@@ -99,30 +126,67 @@
 		bool CheckInvalidCacheIndex() {
 			return this.cacheIndex > this.lastCacheIndex;
 		}
+		bool CheckEmptyWindow() {
+			return this.windowLeft > this.windowRight || this.windowTop > this.windowBottom;
+		}
 		bool CheckChangeRowIndex() {
-			return this.currentColumnIndex + 1 > this.rowCellsFormat.Last.BottomRight.Column;
+			return this.currentColumnIndex + 1 > this.RowRightColumn;
 		}
 		bool CheckChangeCacheIndex() {
-			return this.currentRowIndex + 1 > this.RowFormattingBottomRight.Row;
+			return this.currentRowIndex + 1 > Math.Min(this.RowFormattingBottomRight.Row, this.windowBottom);
 		}
 		bool CheckChangeRowFormattingIndex() {
 			return this.currentColumnIndex + 1 > this.RowFormattingBottomRight.Column;
 		}
 		bool CheckInvalidRowFormattingIndex() {
-			return this.currentFormatIndex + 1 >= this.rowCellsFormat.Count;
-		}
-		void CreateRowCellsFormatting() {
-			this.rowCellsFormat = this.cache.TryGetRowFormat(this.cacheIndex);
-			// A group of Count entries starting at 4 with Count 3 leaves cacheIndex at 6, so the
-			// next group starts at 7.
-			this.cacheIndex += (this.rowCellsFormat.Count - 1);
-			this.currentFormatIndex = 0;
-			this.currentColumnIndex = this.RowFormattingTopLeft.Column;
-			this.currentRowIndex = this.RowFormattingTopLeft.Row;
+			return this.currentFormatIndex + 1 > this.lastFormatIndex;
+		}
+		/// <summary>
+		/// Loads groups from cacheIndex on until one has cells in the window. Returns false once
+		/// cacheIndex passes lastCacheIndex; the group visited last then stays in place.
+		/// </summary>
+		bool CreateRowCellsFormatting() {
+			while (!CheckInvalidCacheIndex()) {
+				RowCellsFormat rowFormat = this.cache.TryGetRowFormat(this.cacheIndex);
+				// A group of Count entries starting at 4 with Count 3 leaves cacheIndex at 6, so
+				// the next group starts at 7.
+				this.cacheIndex += (rowFormat.Count - 1);
+				if (SelectFormats(rowFormat)) {
+					this.rowCellsFormat = rowFormat;
+					this.currentFormatIndex = this.firstFormatIndex;
+					this.currentColumnIndex = this.RowLeftColumn;
+					this.currentRowIndex = Math.Max(this.RowFormattingTopLeft.Row, this.windowTop);
+					return true;
+				}
+				this.cacheIndex++;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Finds the formats of a group that reach into the window. They form one run, because the
+		/// formats of a group lie in column order. Without such formats returns false and keeps the
+		/// previous run.
+		/// </summary>
+		bool SelectFormats(RowCellsFormat rowFormat) {
+			// Row span comes from the first format of the group.
+			if (rowFormat[0].BottomRight.Row < this.windowTop || rowFormat[0].TopLeft.Row > this.windowBottom)
+				return false;
+			int first = 0;
+			while (first < rowFormat.Count && rowFormat[first].BottomRight.Column < this.windowLeft)
+				first++;
+			int last = rowFormat.Count - 1;
+			while (last >= first && rowFormat[last].TopLeft.Column > this.windowRight)
+				last--;
+			// A window that falls into a gap between two formats selects neither of them.
+			if (last < first)
+				return false;
+			this.firstFormatIndex = first;
+			this.lastFormatIndex = last;
+			return true;
 		}
 		void ChangeRowIndex() {
-			this.currentFormatIndex = 0;
-			this.currentColumnIndex = this.RowFormattingTopLeft.Column;
+			this.currentFormatIndex = this.firstFormatIndex;
+			this.currentColumnIndex = this.RowLeftColumn;
 			this.currentRowIndex++;
 		}
 		void ChangeRowFormatting() {
@@ -133,7 +197,8 @@
 			this.currentColumnIndex++;
 		}
 		/// <summary>
-		/// Only the first-call marker and group are cleared; cacheIndex keeps its value.
+		/// Only the first-call marker and group are cleared; cacheIndex and the window keep their
+		/// values.
 		/// </summary>
 		public void Reset() {
 			this.rowCellsFormat = null;
